The sample T4 and T5018 records describe Canadian recipients with American-style values. Their identification number is grouped like an SSN, "999-99-9999", and their postal code is the five-digit "99999". A sample printed from them therefore never shows how a real social insurance number or a seven-character postal code sits on the form. Both samples should carry an identification number grouped three-three-three and a postal code in the Canadian letter-digit pattern. The W2, 1099 and 1096 samples, and every other value in the T4 and T5018 samples, must stay as they are.

The sample builders each start from a blank record and fill it with placeholders. Six records go through the same sixteen assignments: the W2, the 1099, the MISC and NEC entries of the 1096 list, the T4 and the T5018. Those assignments cover the identification number, two state slots with gross and withholding, the recipient's name and address, the state and the zip. They are written out in full each time, with the same literals in every copy.

That repetition is where the fault comes from. For the W2, 1099 and 1096 samples, "999-99-9999" and "99999" have the right shape, because an American social security number is grouped three-two-four and a basic zip code is five digits. The T4 and T5018 are Canadian slips, and their copies of the block keep the American shapes. A social insurance number is conventionally grouped three-three-three, and a Canadian postal code alternates letters and digits with a space in the middle.

It matters because a filled-in sample is useful mainly for seeing how a form looks when its fields hold realistic values. A postal code of "99999" is five characters long, while a real one is seven including the space. A postal field that is too narrow, or that cannot take letters, looks fine with the present T4 sample and goes wrong only with a real recipient. The identification number has the same length in both groupings, but the separators fall in different positions, so the present sample gives a wrong picture there too.

For the T4 sample, the present lines give SS_Number "999-99-9999" and Zip "99999", followed by Province "XX". With the change, SS_Number is "999-999-999" and Zip is "X9X 9X9", and Province is still "XX". The T5018 sample moves in the same way, and its PaymentsT1015 of 0 and its ActNoT5018 of "123456789098765" are not touched.

For the W2 sample nothing moves. Today it ends up with SS_Number "999-99-9999", Zip "99999", Sta_Name1 "XX", Sta_Name2 "YY" and 9999999.99 in both state gross and both state withholding fields. Afterwards it holds exactly the same values, and so do the 1099 sample and both 1096 entries. FormType is still set to "W2", "MISC" and "NEC" where it is set now, and the 1099 builder still does not assign it in that opening block.

The smallest repair is to overwrite four literals, two in the T4 builder and two in the T5018 builder. That would give the right values, but it would leave six near-identical blocks in which two lines differ for a reason nobody can see from the code. The next Canadian sample would most likely be copied from whichever block is nearest, and the same mistake would return. I prefer to remove the condition that let it happen.

So I split the block by what really varies. The state slots, the names, the address lines, the city and the state placeholder are the same for every sample and go into one private helper, FillSharedFields. The identification number and postal code depend on the country, so FillUsRecipient and FillCanadianRecipient set those two and then call the shared helper. A builder has to say which country its form belongs to, and that is the decision the copied blocks never made.

I also consider a single helper that takes the number and the postal code as arguments. It would work, but the American pair would then be spelled out at four call sites and the Canadian pair at two, which brings back part of the copying. A boolean for the country would avoid that but would read poorly at the call. Two named helpers keep each pair of literals in one place and make every call clear without a comment.

Another possibility is to derive the country from FormType inside a shared helper. I reject it because the 1099 builder sets no FormType in its opening lines, so the rule would need a fallback for a blank value, and the fallback would silently pick the American shapes for any new form. That is the current failure in another guise. An explicit call carries no such guess.

For the values themselves I stay with the placeholder style already in use. "999-999-999" keeps nine digits and the hyphens, so it is still eleven characters long, and code that strips hyphens to get nine digits would get the same result as before. "X9X 9X9" follows the postal pattern with the same X and 9 placeholders that the rest of the sample uses, and it includes the space because that is how such a code is normally written. State remains "XX", since a province abbreviation has two letters as well.

The two state slots are American in flavour too, and one could argue that they have no business on a T4 or T5018 sample. I leave them alone. They are extra values rather than wrongly shaped ones, and clearing them could blank something that the output for those forms probably reads for another purpose. The need here is the shape of the number and the postal code, and it is met without that risk.

Order of assignment deserves a thought, because the number and zip are now set before the state and name fields, whereas zip used to come last. These look like plain properties with no dependence on one another, so the order probably has no effect, and FormType is still assigned first wherever it is assigned. The helpers fill the record they are given and return nothing, which relies on TaxForms being a reference type. The existing handling of separate MISC and NEC entries fits that.

Nothing changes for callers in terms of signatures. The payroll context exposes the repository by its concrete type, and the generation strategy calls Generate on it; both keep working, since the public methods keep their names, parameters and return types and the new helpers are private. What does need checking is whether the T4 or T5018 output treats Zip as anything other than text. If some code there parses it as a number, the new sample would reveal that, and a real Canadian address would fail in the same place.

The comments need a little care as well. The remark in the 1099 builder that the block is repeated in each builder stops being true, so it goes, and the helpers describe the shared and country-specific parts instead. The remark about money fields stays in the W2 builder, where it still introduces the amounts that follow. A test should pin "999-999-999" and "X9X 9X9" on both Canadian samples, and "999-99-9999" and "99999" on the W2, the 1099 and both 1096 entries. It should also compare the shared names, address and state amounts across all six records, so that a field dropped from the helper shows up at once.

@@ -72,24 +72,9 @@
         var taxForms = Get();
         // Unlike the 1099 builder, this one sets FormType, here to "W2".
         taxForms.FormType = "W2";
-        taxForms.SS_Number = "999-99-9999";
-        taxForms.Sta_Name1 = "XX";
-        taxForms.StateID1 = "State ID # 1";
+        FillUsRecipient(taxForms);
         // Every money field set in these builders is 9999999.99 (seven integer digits, two
         // decimals), except PaymentsT1015 in the T5018 sample, which is 0.
-        taxForms.Sta_Gross1 = 9999999.99;
-        taxForms.SWH_Tax1 = 9999999.99;
-        taxForms.Sta_Name2 = "YY";
-        taxForms.StateID2 = "State ID # 2";
-        taxForms.Sta_Gross2 = 9999999.99;
-        taxForms.SWH_Tax2 = 9999999.99;
-        taxForms.Firstname = "RECIPIENT FIRST NAME";
-        taxForms.Lastname = "RECIPIENT LAST NAME";
-        taxForms.Address1 = "RECIPIENT ADDRESS 1";
-        taxForms.Address2 = "RECIPIENT ADDRESS 2";
-        taxForms.City = "RECIPIENT CITY";
-        taxForms.State = "XX";
-        taxForms.Zip = "99999";
         taxForms.FWH_Tax = 9999999.99;
         taxForms.Gross_Amt = 9999999.99;
         taxForms.FICA_Gross = 9999999.99;
@@ -127,24 +112,7 @@
     public TaxForms GetTest1099Record()
     {
         var taxForms = Get();
-        // This shared block is repeated in each builder: SSN 999-99-9999, state slots "XX" and
-        // "YY", and upper-case placeholder name and address text.
-        taxForms.SS_Number = "999-99-9999";
-        taxForms.Sta_Name1 = "XX";
-        taxForms.StateID1 = "State ID # 1";
-        taxForms.Sta_Gross1 = 9999999.99;
-        taxForms.SWH_Tax1 = 9999999.99;
-        taxForms.Sta_Name2 = "YY";
-        taxForms.StateID2 = "State ID # 2";
-        taxForms.Sta_Gross2 = 9999999.99;
-        taxForms.SWH_Tax2 = 9999999.99;
-        taxForms.Firstname = "RECIPIENT FIRST NAME";
-        taxForms.Lastname = "RECIPIENT LAST NAME";
-        taxForms.Address1 = "RECIPIENT ADDRESS 1";
-        taxForms.Address2 = "RECIPIENT ADDRESS 2";
-        taxForms.City = "RECIPIENT CITY";
-        taxForms.State = "XX";
-        taxForms.Zip = "99999";
+        FillUsRecipient(taxForms);
         // Text fields among the 1099 values take "X" or "XX", and the amounts take 9999999.99.
         taxForms._1099ActNumber = "123456789";
         taxForms._1099FATCA = "X";
@@ -178,22 +146,7 @@
         var list = new List<TaxForms>();
         var taxForms = Get();
         taxForms.FormType = "MISC";
-        taxForms.SS_Number = "999-99-9999";
-        taxForms.Sta_Name1 = "XX";
-        taxForms.StateID1 = "State ID # 1";
-        taxForms.Sta_Gross1 = 9999999.99;
-        taxForms.SWH_Tax1 = 9999999.99;
-        taxForms.Sta_Name2 = "YY";
-        taxForms.StateID2 = "State ID # 2";
-        taxForms.Sta_Gross2 = 9999999.99;
-        taxForms.SWH_Tax2 = 9999999.99;
-        taxForms.Firstname = "RECIPIENT FIRST NAME";
-        taxForms.Lastname = "RECIPIENT LAST NAME";
-        taxForms.Address1 = "RECIPIENT ADDRESS 1";
-        taxForms.Address2 = "RECIPIENT ADDRESS 2";
-        taxForms.City = "RECIPIENT CITY";
-        taxForms.State = "XX";
-        taxForms.Zip = "99999";
+        FillUsRecipient(taxForms);
         taxForms._1099ActNumber = "123456789";
         taxForms._1099FATCA = "X";
         taxForms._10992ndTIN = "X";
@@ -220,22 +173,7 @@
         // entry already in the list unchanged.
         taxForms = Get();
         taxForms.FormType = "NEC";
-        taxForms.SS_Number = "999-99-9999";
-        taxForms.Sta_Name1 = "XX";
-        taxForms.StateID1 = "State ID # 1";
-        taxForms.Sta_Gross1 = 9999999.99;
-        taxForms.SWH_Tax1 = 9999999.99;
-        taxForms.Sta_Name2 = "YY";
-        taxForms.StateID2 = "State ID # 2";
-        taxForms.Sta_Gross2 = 9999999.99;
-        taxForms.SWH_Tax2 = 9999999.99;
-        taxForms.Firstname = "RECIPIENT FIRST NAME";
-        taxForms.Lastname = "RECIPIENT LAST NAME";
-        taxForms.Address1 = "RECIPIENT ADDRESS 1";
-        taxForms.Address2 = "RECIPIENT ADDRESS 2";
-        taxForms.City = "RECIPIENT CITY";
-        taxForms.State = "XX";
-        taxForms.Zip = "99999";
+        FillUsRecipient(taxForms);
         taxForms._1099ActNumber = "123456789";
         taxForms._1099FATCA = "X";
         taxForms._10992ndTIN = "X";
@@ -270,22 +208,7 @@
         var taxForms = Get();
         taxForms.FormType = "T4";
 
-        taxForms.SS_Number = "999-99-9999";
-        taxForms.Sta_Name1 = "XX";
-        taxForms.StateID1 = "State ID # 1";
-        taxForms.Sta_Gross1 = 9999999.99;
-        taxForms.SWH_Tax1 = 9999999.99;
-        taxForms.Sta_Name2 = "YY";
-        taxForms.StateID2 = "State ID # 2";
-        taxForms.Sta_Gross2 = 9999999.99;
-        taxForms.SWH_Tax2 = 9999999.99;
-        taxForms.Firstname = "RECIPIENT FIRST NAME";
-        taxForms.Lastname = "RECIPIENT LAST NAME";
-        taxForms.Address1 = "RECIPIENT ADDRESS 1";
-        taxForms.Address2 = "RECIPIENT ADDRESS 2";
-        taxForms.City = "RECIPIENT CITY";
-        taxForms.State = "XX";
-        taxForms.Zip = "99999";
+        FillCanadianRecipient(taxForms);
         // Province takes "XX" alongside State "XX"; both are two-letter placeholders.
         taxForms.Province = "XX";
         taxForms.CPP_Exempt = true;
@@ -329,7 +252,63 @@
     {
         var taxForms = Get();
         taxForms.FormType = "T5018";
+        FillCanadianRecipient(taxForms);
+        taxForms.PaymentsT1015 = 0;
+        taxForms.ActNoT5018 = "123456789098765";
+        return taxForms;
+    }
+
+    /// <summary>
+    /// Deletion is done by the record itself, and its OperationResponseList result is returned as
+    /// is.
+    /// </summary>
+    public OperationResponseList Delete(TaxForms e)
+    {
+        return e.Delete();
+    }
+
+    /// <summary>
+    /// Filtering by the TaxFormsFind criteria happens in TaxForms.List.
+    /// </summary>
+    public List<TaxForms> List(TaxFormsFind taxFormFind)
+    {
+        return TaxForms.List(taxFormFind);
+    }
+
+    /// <summary>
+    /// Generation runs in TaxForms.Generate with the given criteria; this method adds nothing.
+    /// </summary>
+    public OperationResponseList Generate(GenerateTaxFormFind generateTaxFormFind)
+    {
+        return TaxForms.Generate(generateTaxFormFind);
+    }
+
+    /// <summary>
+    /// Fills the shared sample fields with an SSN and a five-digit zip, for the American forms.
+    /// </summary>
+    private static void FillUsRecipient(TaxForms taxForms)
+    {
         taxForms.SS_Number = "999-99-9999";
+        taxForms.Zip = "99999";
+        FillSharedFields(taxForms);
+    }
+
+    /// <summary>
+    /// Fills the shared sample fields with a social insurance number, grouped three-three-three,
+    /// and a seven-character postal code, for the Canadian forms.
+    /// </summary>
+    private static void FillCanadianRecipient(TaxForms taxForms)
+    {
+        taxForms.SS_Number = "999-999-999";
+        taxForms.Zip = "X9X 9X9";
+        FillSharedFields(taxForms);
+    }
+
+    /// <summary>
+    /// Fills the sample fields that do not depend on the country: state slots, name and address.
+    /// </summary>
+    private static void FillSharedFields(TaxForms taxForms)
+    {
         taxForms.Sta_Name1 = "XX";
         taxForms.StateID1 = "State ID # 1";
         taxForms.Sta_Gross1 = 9999999.99;
@@ -344,34 +323,5 @@
         taxForms.Address2 = "RECIPIENT ADDRESS 2";
         taxForms.City = "RECIPIENT CITY";
         taxForms.State = "XX";
-        taxForms.Zip = "99999";
-        taxForms.PaymentsT1015 = 0;
-        taxForms.ActNoT5018 = "123456789098765";
-        return taxForms;
-    }
-
-    /// <summary>
-    /// Deletion is done by the record itself, and its OperationResponseList result is returned as
-    /// is.
-    /// </summary>
-    public OperationResponseList Delete(TaxForms e)
-    {
-        return e.Delete();
-    }
-
-    /// <summary>
-    /// Filtering by the TaxFormsFind criteria happens in TaxForms.List.
-    /// </summary>
-    public List<TaxForms> List(TaxFormsFind taxFormFind)
-    {
-        return TaxForms.List(taxFormFind);
-    }
-
-    /// <summary>
-    /// Generation runs in TaxForms.Generate with the given criteria; this method adds nothing.
-    /// </summary>
-    public OperationResponseList Generate(GenerateTaxFormFind generateTaxFormFind)
-    {
-        return TaxForms.Generate(generateTaxFormFind);
     }
 }
